The position-tracking button on maps with GPS tracking shows the wrong state. Its highlight flips on every tap, no matter what tracking actually does. If the map starts tracking by itself because it is set to show the user location, the button still looks off. The first tap then stops tracking while the button lights up, so the two stay inverted from then on. When location permission is refused, taps still flip the highlight although nothing is tracked. The button should always show whether the map is following the device position, however tracking was started or stopped.

The tracking button in MapElementBuilder is an Image with a TapGestureRecognizer. The tap handler looks at the image's current BackgroundColor. If it equals selectedColor, the handler sets unSelectedColor, otherwise selectedColor. Only after that does it await map.CheckPermissionAndStartLocalizationIfNeeded(). So the colour is a count of taps. Whether tracking runs is decided elsewhere, from localizationTimerHook being null or having cancellation requested. Nothing ties the two together.

There are two ways they drift apart. First, the constructor posts CheckPermissionAndStartLocalizationIfNeeded to the main thread whenever MapShowUserLocation or MapShowUserLocationForce is set. With GpsPositionTracking also set and permission granted, that starts tracking on its own. The image was created with BackgroundColor = unSelectedColor and is never told. Take MapShowUserLocation true and GpsPositionTracking true. Today the map follows the user while the button looks off. The first tap sets selectedColor but stops tracking, and every later tap stays inverted. Second, when TelmerixHelper.CheckPermissions returns false, the method changes nothing, yet each tap still flips the colour.

Keeping the tap-based colour and only seeding its start value would not be enough. The constructor's start happens asynchronously and probably after the builder has already built the image. The permission-denied case would also still flip. The colour has to come from the map's own state, and the map has to announce when that state changes. So MapElement gets a public read-only IsTrackingLocation property. It uses exactly the test the toggle already uses: timer not null and no cancellation requested. It also gets a public TrackingStateChanged event. The builder sets the image's initial colour from the property and subscribes to the event to recolour. The tap handler only awaits the toggle and no longer touches the colour itself.

The event is raised in the two places where the state really changes. It fires at the end of StartTrackingLocation, once the new timer exists. It also fires in StopTrackingLocation, but only when the timer was running before StopTimer was called. I capture !IsCancellationRequested before stopping. The existing toggle relies on StopTimer setting IsCancellationRequested, so after the stop IsTrackingLocation is probably false. Reporting only real stops matters because StartTrackingLocation calls StopTrackingLocation first "to prevent starting twice". In the normal start path the timer is null or already cancelled, so no stray off-event fires just before the on-event.

The handler posts the recolour with Device.BeginInvokeOnMainThread, which the file already uses throughout. Clean and ParentDisposed also go through StopTrackingLocation. Those may not always run on the main thread, and the image belongs to the UI. Posting keeps the colour change on the main thread, and it is harmless if the view is being torn down. The handler reads IsTrackingLocation at the moment it runs rather than trusting the order of events. So even a start quickly followed by a stop ends on the right colour.

With the new lines, the earlier example goes like this. The image starts unSelectedColor. When the constructor's permission check starts tracking, the event turns it selectedColor. The first tap stops tracking, StopTrackingLocation sees the timer was running and raises the event, and the image goes back to unSelectedColor. With permission refused, CheckPermissionAndStartLocalizationIfNeeded neither starts nor stops anything, no event fires, and the image stays unselected however often it is tapped.

There is one edge case. A map with GpsPositionTracking but neither user-location flag starts untracked and unselected, and the first tap starts tracking and selects the button. That matches today's behaviour for that case. Only the inconsistent cases change. MapShowTypeSwitch layouts without tracking never create the image, so they are unaffected. The constructor, the toggle logic, the timer interval and the recentring are untouched. The existing signature of CheckPermissionAndStartLocalizationIfNeeded stays, so the builder's await and the construction path through ElementManager, which only calls MapElementBuilder(parent, element, page), still compile and behave the same.

Some comments become false and need mending. The note beside selectedColor says the tap handler compares the current background against selectedColor. The comment in the tap handler says the colour only mirrors taps. Both now describe the old behaviour. The comment inside StopTrackingLocation stays true and gains a line on why only a real stop is reported.

A test should build a map with GpsPositionTracking and MapShowUserLocation and a granted-permission stub. After the posted start it should check that IsTrackingLocation is true and that the image shows selectedColor. One tap should make both false and unselected. A second test should deny permission and check that repeated taps leave IsTrackingLocation false and raise no TrackingStateChanged. A third should call Clean on a tracking map and check that exactly one event is raised.

@@ -71,6 +71,18 @@
         double myLatitude;
         double myLongitude;
 
+        /// <summary>
+        /// Raised whenever periodic tracking really starts or stops, so controls such as the
+        /// tracking button can show the actual state instead of counting taps.
+        /// </summary>
+        public event EventHandler TrackingStateChanged;
+
+        /// <summary>
+        /// True while the tracking timer runs; this is the same test the toggle in
+        /// CheckPermissionAndStartLocalizationIfNeeded uses.
+        /// </summary>
+        public bool IsTrackingLocation => localizationTimerHook != null && !localizationTimerHook.IsCancellationRequested;
+
         // Paramater page is only needed for menu maps
         public MapElement(IViewElementParent parent, DataContentPageElement element, ContentPageExtended page = null)
         {
@@ -240,9 +252,8 @@
                         .ConvertFromHex(LogicState.CurrentDataContent.DesignStyleSafe().PageDefault.Button
                             .BackgroundColor)
                         .AddLuminosity(-0.2);
-                    // selectedColor is this colour darkened by 0.2 luminosity. The tap handler
-                    // compares the image's current background against selectedColor to decide
-                    // which colour to set next.
+                    // selectedColor is this colour darkened by 0.2 luminosity and marks the button
+                    // while the map is tracking; unSelectedColor marks it while it is not.
                     var unSelectedColor = DesignStyleHelper.ConvertFromHex(LogicState.CurrentDataContent
                         .DesignStyleSafe().PageDefault.Button.BackgroundColor);
 
@@ -255,26 +266,25 @@
                         WidthRequest = 35,
                         HeightRequest = 35,
                         Source = ImageSource.FromFile(PlatformHelper.PictureName("positiontracking", "positiontracking", "positiontracking")),
-                        BackgroundColor = unSelectedColor
+                        BackgroundColor = map.IsTrackingLocation ? selectedColor : unSelectedColor
+                    };
+                    // The colour follows the map's real tracking state, including a start made by
+                    // the constructor's permission check and a refused permission that changes
+                    // nothing.
+                    map.TrackingStateChanged += (sender, args) =>
+                    {
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            locPosImg.BackgroundColor = map.IsTrackingLocation ? selectedColor : unSelectedColor;
+                        });
                     };
                     // Taps on the image act as the tracking button.
                     var locPosTap = new TapGestureRecognizer();
                     locPosTap.Tapped += async (sender, args) =>
                     {
-                        var image = (Image) sender;
-                        // The colour only mirrors taps. Whether tracking starts or stops is
-                        // decided separately inside CheckPermissionAndStartLocalizationIfNeeded
-                        // from the timer state.
-                        if (image.BackgroundColor == selectedColor)
-                        {
-                            image.BackgroundColor = unSelectedColor;
-                        }
-                        else
-                        {
-                            image.BackgroundColor = selectedColor;
-                        }
                         // Each tap toggles tracking through the same method the constructor uses,
-                        // including the permission check.
+                        // including the permission check. The colour is updated by
+                        // TrackingStateChanged once the state has actually changed.
                         await map.CheckPermissionAndStartLocalizationIfNeeded();
                     };
                     // Without the recognizer the image would not respond to taps.
@@ -406,6 +416,7 @@
                     });
                 }
             }, 3000, 3000);
+            TrackingStateChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void StopTrackingLocation()
@@ -421,9 +432,16 @@
 
             if (localizationTimerHook != null)
             {
+                var wasTracking = !localizationTimerHook.IsCancellationRequested;
                 // The field is not cleared, so the toggle relies on the timer's
                 // IsCancellationRequested afterwards.
                 localizationTimerHook.StopTimer();
+                if (wasTracking)
+                {
+                    // Only a real stop is reported, so the stop that StartTrackingLocation runs
+                    // first does not announce a change when nothing was tracking.
+                    TrackingStateChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
